A handler installed with SetAddCommentCallback on a comment state machine does not reliably stay in effect. If it is installed before the node is created, creation silently replaces it with the default OnAddComment handler. If the machine's AddComment method node is later exchanged, by initializing from another source or by a subclass assigning a new one, the handler stays behind on the discarded node. The handler an application chooses should remain the one in use in all these cases. OnAddComment should apply only when nothing else has been chosen, and it should survive an exchange of the method node too.

SetAddCommentCallback hands its argument straight to the current method child through AddCommentMethod.SetCallback and keeps no record of it. The machine itself therefore does not know which handler was chosen; only the child object does. That is the root of the problem, because the child is replaceable and because creation does its own wiring without asking whether anyone has been there before.

The first failure is in OnAfterCreate. After the base call it runs SetAddCommentCallback(OnAddComment) unconditionally. Suppose an application constructs a machine, installs a handler called MyHandler, and then creates the node. Under the present lines MyHandler sits on the method child until OnAfterCreate runs, and then OnAddComment overwrites it. A comment of "Checked" sent through the method afterwards reaches OnAddComment and never MyHandler, with no exception or other sign that the earlier choice was discarded. Only a handler installed after creation survives.

The second failure is in the AddCommentMethod setter and in Initialize. The setter removes the old child and stores the new one, but nothing transfers the callback. Initialize assigns a clone of the source's method child and then initializes that clone from the same source. Take a created machine that has MyHandler installed and is then initialized from another instance: the new child comes from that instance, so whatever handler it may carry is not the one installed here. The default handler is lost in the same way, since it too lives only on the child that was removed.

I want the machine to own the choice, so I add a field, m_addCommentCallback, which SetAddCommentCallback records after the child has accepted the handler. Recording it second means that a call which fails on the child leaves the earlier choice as it was. A small private helper, ApplyAddCommentCallback, puts the recorded handler on the current child, and does nothing when there is no recorded handler or no child. With no recorded handler, a newly assigned child keeps whatever it arrived with, as it does today.

A simpler idea is to skip the default wiring in OnAfterCreate when a flag says that a handler was already installed. I do not trust that, because the method child may be exchanged between installation and the end of creation, and a flag would then leave the new child with nothing useful on it. Applying the recorded handler again in OnAfterCreate is cheap and does not depend on which child object is current. Asking the method child for its present callback is the other option, but I would have to check whether it exposes one, and it would not help once that child is gone.

The helper has to run in two places around a child exchange. The setter covers a subclass that assigns AddCommentMethod itself. Initialize needs its own call at the end, because it calls AddCommentMethod.Initialize on the new child after the setter has finished, and that call probably copies state from the source, possibly including a callback. Applying the handler last makes the outcome independent of what the method source copies. When Initialize finds no method child to copy, the call merely puts the same handler back on the existing child.

With the new lines, the first example ends differently. MyHandler is recorded before creation, OnAfterCreate finds the field set and applies it again, and "Checked" reaches MyHandler. If nothing was installed, the field is null, OnAfterCreate calls SetAddCommentCallback(OnAddComment), and "Checked" reaches OnAddComment exactly as before. That call also records the default, so in the second example a machine without a custom handler gets OnAddComment back after being initialized from another instance.

Null needs some care. Passing null before creation ends with the default handler today, and it still does, because a null field is treated as no choice. Passing null after creation still goes to the child unchanged, and the field becomes null, so a later exchange of the child applies nothing. I say this in the documentation of SetAddCommentCallback, since the method now has a lasting effect that its one-line summary does not convey.

Copying the recorded handler from the source inside Initialize would be wrong. The default is a delegate bound to one particular machine, so a copy that inherited it would update the original's comment instead of its own. The condition state machine type clones its Comment machine and then calls Initialize on the copy, so this is an ordinary path. Initialize therefore only reapplies what this machine has recorded for itself, and a copy with nothing recorded receives its own default when it is created.

A test should install a handler before creation, create the node, call the method and check that the handler runs and the default does not. A second should initialize a created machine from another instance and check the custom handler, then repeat with only the default and confirm that this machine's own comment changes. A third should pass null before creation and expect the default. The field is read and written under DataLock, which the surrounding members already take in a nested fashion, so no new locking rule is needed.

@@ -151,6 +151,9 @@
                         RemoveChild(m_addCommentMethod);
                     }
                     m_addCommentMethod = value;
+                    // The handler belongs to the machine rather than to the method child, so the
+                    // new child is given the handler that was chosen for the previous one.
+                    ApplyAddCommentCallback();
                 }
             }
         }
@@ -169,11 +172,20 @@
         /// <summary>
         /// Sets the callback for the AddComment method.
         /// </summary>
+        /// <param name="callback">The callback that handles the method call.</param>
+        /// <remarks>
+        /// The callback may be set before or after the node is created and stays in effect when the
+        /// AddComment node is exchanged. If it is null when the node is created the default handler
+        /// is used.
+        /// </remarks>
         public void SetAddCommentCallback(AddCommentMethodHandler callback)
         {
             lock (DataLock)
             {
                 AddCommentMethod.SetCallback(this, callback);
+                // Recorded only after the method child has accepted the callback, so a failed call
+                // leaves the previous choice in place.
+                m_addCommentCallback = callback;
             }
         }
         /// <summary>
@@ -224,6 +236,10 @@
                     AddCommentMethod = (AddCommentMethodSource)node.AddCommentMethod.Clone(this);
                     AddCommentMethod.Initialize(node.AddCommentMethod);
                 }
+                // The method child was initialized from the source after it was assigned, so the
+                // handler chosen for this machine is applied last. The source's own handler is not
+                // taken over, because the default one is bound to the source.
+                ApplyAddCommentCallback();
             }
         }
         #endregion
@@ -249,9 +265,20 @@
         protected override void OnAfterCreate(object configuration)
         {
             base.OnAfterCreate(configuration);
-            // The default AddComment handler is wired only after creation, once the method child
-            // exists; a later SetAddCommentCallback call replaces it.
-            SetAddCommentCallback(OnAddComment);
+            lock (DataLock)
+            {
+                // The default AddComment handler is used only if no other one was chosen before
+                // creation; a later SetAddCommentCallback call still replaces it.
+                if (m_addCommentCallback == null)
+                {
+                    SetAddCommentCallback(OnAddComment);
+                }
+                else
+                {
+                    // The method child may have been exchanged since the handler was chosen.
+                    ApplyAddCommentCallback();
+                }
+            }
         }
         /// <summary>
         /// Reports any effect caused by a transition.
@@ -289,6 +316,20 @@
         #endregion
         #region Private Members
         /// <summary>
+        /// Puts the handler chosen for this machine on the current AddComment node.
+        /// </summary>
+        private void ApplyAddCommentCallback()
+        {
+            lock (DataLock)
+            {
+                // Without a chosen handler the method child keeps whatever it came with.
+                if ((m_addCommentMethod != null) && (m_addCommentCallback != null))
+                {
+                    m_addCommentMethod.SetCallback(this, m_addCommentCallback);
+                }
+            }
+        }
+        /// <summary>
         /// Accesses the external data source for the method.
         /// </summary>
         public void OnAddComment(
@@ -321,6 +362,7 @@
         private Property<LocalizedText>    m_comment;
         private Property<string>           m_clientUserId;
         private AddCommentMethodSource     m_addCommentMethod;
+        private AddCommentMethodHandler    m_addCommentCallback;
         #endregion
     }
 }
